Simplify how a metric's findings header is built. The two-argument-free rule set is simple: some data types are reported as Number, four get a unit, and two named outputs are overridden. Today those rules are buried in a list refilled on every call and in a run of checks that each test for a piece of text before replacing that same text. The data types reported as Number should be stated once, apart from the steps, and each remaining rule should read as a single step. Every header must come out exactly as it does now, for any name and data type.

The header starts as the name, a space, and the data type in brackets followed by ";;Metric)". Everything after that is text replacement on this one string. Nine data types collapse to Number, then Area, Volume, Density and Weight receive a unit in the empty middle field, and finally Output Duration and Output Length have their own type turned into Number. That is fifteen small rules, but the method spends far more lines than that on expressing them.

Two things cause the bulk. The first is testVals, a List<string> created and filled with nine Add calls each time a header is requested, although its contents never vary. The second is that every replacement sits inside an if that calls Contains with the very text Replace is about to look for. Replace already returns the string unchanged when the text is absent, and both methods compare ordinally when given plain strings, so the guard can never change the outcome. It only means that each search literal in the unit rules and overrides is written twice and has to be kept in step.

So I move the nine entries into a private static readonly array, NumberDataTypes, at the top of the class, and drop the guards. The loop body becomes one Replace, and each unit rule and each override becomes one line. The fixed data then stands apart from the steps, and a future data type that should read as Number is one more entry in the array.

I considered setting up the type and the unit separately and only then joining the string, which would be tidier on paper. It would not be equivalent, though. The present replacements run over the whole text, name included, and they match endings, so a data type that merely ends in Weight also gets lbs. A lookup on the exact data type would lose that. I also considered a table of pairs for the four units, but four plain Replace calls are shorter than a table plus a loop and just as easy to read.

Order is the part that needs care. The entries are applied one after another, and one replacement can create the text that a later entry looks for. With the name "Effort" and the data type "HoursPerSoftwareSize", the SoftwareSize entry first gives "Effort (HoursPerNumber;;Metric)", and the HoursPerNumber entry then gives "Effort (Number;;Metric)". The new loop walks the same nine entries in the same sequence, so it goes through the same two steps to the same result. Sorting the array alphabetically would break this, and since a tidy-looking array invites sorting, I put a comment on it saying that the order counts.

The order of the groups matters as well. CurrencyPerUnitWeight and CurrencyPerArea have to become Number before the unit rules run, otherwise they would pick up lbs and ft^2. I keep the collapse first, the units second and the two overrides last. For simple inputs the results are easy to follow: "Cost" with "Currency" gives "Cost (Number;;Metric)" under the present lines and under the new ones, and "Floor" with "Area" gives "Floor (Area;ft^2;Metric)" under both. "Output Duration" with "Duration" ends as "Output Duration (Number;;Metric)" either way.

One entry is spelled NumbePerSoftwareSize, and I carry it over as it stands. Because of it, a data type "NumberPerSoftwareSize" is only caught by the SoftwareSize entry and comes out as "NumberPerNumber" in the header. Changing the spelling would turn that into "Number", which is a different column header, and something that reads or matches these headers probably depends on the current text. That is a decision about output and does not belong in a simplification, so the result stays the same here.

With the list gone, nothing in the header building needs System.Collections.Generic, and it makes no use of System.Linq either: an array, a foreach and string methods are all that is left. I take both usings out along with the list. The array is private and only read, so sharing it between instances is safe, and the method's signature and return type are unaffected.

A test should pin the header text rather than the structure. It should cover each of the nine collapsing types, the four units and the two overrides, plus a type that no rule touches, which must pass through with an empty unit field. The most valuable cases are the ones that depend on sequence: "HoursPerSoftwareSize" ending as Number, "NumberPerSoftwareSize" ending as NumberPerNumber, and "CurrencyPerUnitWeight" ending as Number with no lbs. All of these should hold equally before and after the change.

@@ -2,14 +2,27 @@
  * Describes one metric by type, id, names, data type and decimal places, and builds its findings
  * column header in the name (type;unit;Metric) form that InputDef uses for inputs.
  */
-using System.Collections.Generic;
-using System.Linq;
 
 namespace TrueViewerDomain
 {
     
     public class MetricDef
     {                
+        // Data types the header reports as Number, each with its trailing separator.
+        // The order counts: one replacement can produce the text a later entry matches.
+        private static readonly string[] NumberDataTypes =
+        {
+            "NumberPerUnitWeight;",
+            "NumbePerSoftwareSize;",
+            "SoftwareSize;",
+            "HoursPerNumber;",
+            "DefectsPerNumber;",
+            "CurrencyPerNumber;",
+            "Currency;",
+            "CurrencyPerUnitWeight;",
+            "CurrencyPerArea;"
+        };
+
         public string COType { get; set; }
         public string DataType { get; set; }
         public string Description { get; set; }
@@ -33,52 +46,20 @@
 
             string retVal = inName + " (" + DataType + ";;Metric)";
 
-            List<string> testVals = new List<string>();
-            testVals.Add("NumberPerUnitWeight;");
-            testVals.Add("NumbePerSoftwareSize;");
-            testVals.Add("SoftwareSize;");
-            testVals.Add("HoursPerNumber;");
-            testVals.Add("DefectsPerNumber;");
-            testVals.Add("CurrencyPerNumber;");
-            testVals.Add("Currency;");
-            testVals.Add("CurrencyPerUnitWeight;");
-            testVals.Add("CurrencyPerArea;");
-
-            foreach (string inVal in testVals)
+            foreach (string inVal in NumberDataTypes)
             {
-                if (retVal.Contains(inVal))
-                {
-                    retVal = retVal.Replace(inVal, "Number;");
-                }
+                retVal = retVal.Replace(inVal, "Number;");
             }
 
-            if (retVal.Contains("Area;"))
-            {
-                retVal = retVal.Replace("Area;", "Area;ft^2");
-            }
-            if (retVal.Contains("Volume;"))
-            {
-                retVal = retVal.Replace("Volume;", "Volume;ft^3");
-            }
-            if (retVal.Contains("Density;"))
-            {
-                retVal = retVal.Replace("Density;", "Density;lbs/ft^3");
-            }
-            if (retVal.Contains("Weight;"))
-            {
-                retVal = retVal.Replace("Weight;", "Weight;lbs");
-            }
+            retVal = retVal.Replace("Area;", "Area;ft^2");
+            retVal = retVal.Replace("Volume;", "Volume;ft^3");
+            retVal = retVal.Replace("Density;", "Density;lbs/ft^3");
+            retVal = retVal.Replace("Weight;", "Weight;lbs");
 
 
             // Duration and length outputs are reported as Number once the name and type match.
-            if (retVal.Contains("Output Duration (Duration;"))
-            {
-                retVal = retVal.Replace("Output Duration (Duration;", "Output Duration (Number;");
-            }
-            if (retVal.Contains("Output Length (Length;"))
-            {
-                retVal = retVal.Replace("Output Length (Length;", "Output Length (Number;");
-            }
+            retVal = retVal.Replace("Output Duration (Duration;", "Output Duration (Number;");
+            retVal = retVal.Replace("Output Length (Length;", "Output Length (Number;");
 
             return retVal;
         }
